The battle log cannot be trusted to show what a skill execution did. The start line is written again on every tick that the first child stays active, so one skill looks like many. The end line reads the same for success and failure, and it does not say which child failed or how long the skill ran. A skill that is reset halfway, or whose entity stops executing mid-run, leaves no trace. We want one start line per execution, an end line with outcome and duration, and a line for interruptions and waits. Skill behaviour must stay the same.

The start line is tied to the wrong condition. ExecuteRunning calls StartSkill whenever currentIndex is 0, and StartSkill writes its log line before it looks at hasStarted. A child that returns Continue is resumed on the next tick, so a first child that takes a while keeps the index at 0 and the line comes out again each time. The hasStarted flag exists for exactly this question, but today it only guards its own assignment.

Take an entity named Fireball with InGameId 7, whose first child returns Continue on three ticks and succeeds on the fourth, after which the second child fails. The present code writes "SkillStart : Fireball IngameId:7" four times and then "SkillEnd : Fireball IngameId:7". Nothing there says that the skill failed. With the new code there is one start line. If the skill starts at game time 10.00 and fails at 10.50, the end line is the same text followed by Result:Failure, Child:1 with the child's type name in brackets, and Elapsed:0.50s.

I let hasStarted alone decide whether to call StartSkill. Keeping the index test next to it would also stop the repetition, but it leaves a gap: if the node ran again after a failure with the index still on a later child, that run would have no start line and its elapsed time would count from the previous one. With the flag alone, every end line has a start line and a fresh start time before it.

The outcome is known only in the switch, so EndSkill takes it as a string from there. On failure NextChild has not been called for the failing child, so currentIndex and ActiveChild still point at it, and both go into the text. On success I give only the result. NextChild has just returned false at that point, and I do not want to rest a log line on what it does to the index when it runs out of children. The type name is built only on failure, so ordinary ticks pay nothing for it.

The second silent case is a reset in the middle of a skill. Suppose the second child is still returning Continue when Reset is called: today the log shows a start and then nothing. The new check at the top of Reset writes SkillInterrupted with the child index and the elapsed time if a run is still open. It has to come first, because the base reset probably moves the index back. I leave ActiveChild out of this line, since a reset should not gain a new way to fail for the sake of a message.

For the same reason the name and InGameId are read once, in StartSkill, and kept as a label. By the time of an interrupting reset, the entity or its Hero may be partly torn down, and reading them there could throw. Reset on a node that never started is safe too, because the flag is false and the label is not touched. The start line keeps its exact text, and the end line keeps its old text as a prefix, so a search for either still works.

The third case is the early return when the entity is not executing. Before a skill starts this is normal idling and should stay quiet. After the start it means that the skill is stuck halfway, so I write SkillWaiting once per wait and SkillResumed when execution comes back. The isWaiting flag keeps this from becoming another line per tick. StartSkill clears it, so a wait that ended in a reset cannot leak into the next run.

EndSkill needs one change of order. It clears hasStarted after FinishExecution today, which is harmless while nothing reads the flag in between. Once Reset reads it, a FinishExecution that leads straight to a reset would make a finished skill look interrupted. I clear the flag just before the call instead. The entity is still told after the hero layers are reset, so the order of the visible effects does not move.

Elapsed time comes from Time.time, so it follows game speed as skills presumably do, and it includes any wait. Everything stays at Log.Info with the category and part used now. I leave the default branch of the switch silent: it returns Continue, so a message there could repeat every tick, which is the very fault I am removing from the start line.

Tests should pin a single start line across several Continue ticks, the failing child's index in the end line, and a plain success result. They should also check that a reset halfway gives exactly one interruption line, that a reset after a normal end gives none, and that a long wait logs once. The returned NodeResult values and the single FinishExecution call per run should match today's in each of these.

@@ -20,6 +20,11 @@
         private SkillReactEntity skillEntity;
 
         private bool hasStarted;
+        private bool isWaiting;
+
+        // Taken when the skill starts, so that later log lines do not have to read the entity.
+        private string skillLabel;
+        private float startTime;
 
         private Animate animate;
         private BattleField battleField;
@@ -29,14 +34,26 @@
             // Returning Continue here keeps the node idle until the entity starts executing.
             if (!this.skillEntity.IsExecuting)
             {
+                // Idling before the start is normal. Idling after it is logged, once per wait.
+                if (this.hasStarted && !this.isWaiting)
+                {
+                    this.isWaiting = true;
+                    LogSkill("SkillWaiting", "Child:" + this.currentIndex);
+                }
+
                 return NodeResult.Continue;
             }
 
-            // Index 0 means the first child is active, so the start log belongs to the first step.
-            if (this.currentIndex == 0)
+            // The first child can stay active for many ticks, so the flag and not the index tells
+            // whether the skill is only starting now.
+            if (!this.hasStarted)
             {
                 StartSkill();
-                this.hasStarted = true;
+            }
+            else if (this.isWaiting)
+            {
+                this.isWaiting = false;
+                LogSkill("SkillResumed", "Child:" + this.currentIndex);
             }
 
             while (true)
@@ -48,14 +65,15 @@
                 switch (result)
                 {
                     case NodeResult.Failure:
-                        EndSkill();
+                        // The index still points at the child that failed.
+                        EndSkill("Result:Failure Child:" + this.currentIndex + " (" + ActiveChild.GetType().Name + ")");
                         return NodeResult.Failure;
                     case NodeResult.Continue:
                         return NodeResult.Continue;
                     case NodeResult.Success:
                         if (NextChild())
                             continue;
-                        EndSkill();
+                        EndSkill("Result:Success");
                         return NodeResult.Success;
                     default:
                         return NodeResult.Continue;
@@ -65,6 +83,13 @@
 
         public override void Reset()
         {
+            // A run that is still open here was cut off. This is logged first, while the index
+            // still tells how far the skill came.
+            if (this.hasStarted)
+            {
+                LogSkill("SkillInterrupted", "Child:" + this.currentIndex);
+            }
+
             // Components are fetched again from the reactor's GameObject on every reset, before
             // the base reset runs.
             this.skillEntity = this.Reactor.gameObject.GetComponent<SkillReactEntity>();
@@ -78,17 +103,24 @@
 
         private void StartSkill()
         {
-            Log.Info(LogCategory.BATTLE, (short)BattlePart.SKILLS, "SkillStart : " + this.skillEntity.name + " IngameId:" + skillEntity.Hero.InGameId);
+            this.skillLabel = this.skillEntity.name + " IngameId:" + this.skillEntity.Hero.InGameId;
+            this.startTime = Time.time;
+            this.isWaiting = false;
+            this.hasStarted = true;
 
-            if (!this.hasStarted)
-            {
-                this.hasStarted = true;
-            }
+            Log.Info(LogCategory.BATTLE, (short)BattlePart.SKILLS, "SkillStart : " + this.skillLabel);
         }
 
-        private void EndSkill()
+        // Writes a line about the run that StartSkill opened, with the game time since its start.
+        private void LogSkill(string eventName, string detail)
         {
-            Log.Info(LogCategory.BATTLE, (short)BattlePart.SKILLS, "SkillEnd : " + this.skillEntity.name + " IngameId:" + skillEntity.Hero.InGameId);
+            var elapsed = (Time.time - this.startTime).ToString("F2");
+            Log.Info(LogCategory.BATTLE, (short)BattlePart.SKILLS, eventName + " : " + this.skillLabel + " " + detail + " Elapsed:" + elapsed + "s");
+        }
+
+        private void EndSkill(string outcome)
+        {
+            LogSkill("SkillEnd", outcome);
 
             if (this.animate != null)
             {
@@ -100,11 +132,13 @@
                 this.battleField.ResetHeroLayers();
             }
             
+            // The run is closed before the entity hears of it, so a reset that follows from
+            // FinishExecution is not logged as an interruption.
+            this.hasStarted = false;
+
             // FinishExecution comes after the visual resets, so the entity is marked finished
             // last.
             this.skillEntity.FinishExecution();
-
-            this.hasStarted = false;
         }
 
         public override string IconName => "decorator";
